Players who keep signing up past the last day in the sign-up reward table lose their rewards. The next total day is recorded and sign-up is turned off, and then the reward lookup for that day throws because the table has no such day. Days past the end of the table should repeat the table from day 1, so a player on day 8 of a 7-day table gets day 1's reward. The total day sent to storage and analytics should stay as it is. If a day still has no entry, it should be logged rather than thrown.

Today `GetSignUpReward` takes `SignupDataTable.SignUpTotalDay + 1` as `tdy` and stores it with `SetSignUpDay`. It then clears the sign-up flag with `SetIsCanSignUp(0)`. Only after that does it read `signupReward[tdy]` up to four times to choose the first positive reward. The dictionary is filled from the reward table and keyed by each row's `id`, so it has exactly as many days as the table has rows. The stored total day has no upper bound, so sooner or later `tdy` passes the largest id. The indexer then throws `KeyNotFoundException`, and it does so after the day is already recorded and sign-up is already disabled. The player loses that day's sign-up and gets nothing. The same thing happens on every later day.

What I want is a reward calendar that repeats. The stored total day must keep counting exactly as now, because the server and saved data probably rely on it. Only the lookup should fold back into the table. I'll take the cycle length to be the largest id loaded, tracked in `LoadLocalData` next to the existing `signupReward.Add`. I use the largest id rather than `signupReward.Count` because a table with a gap in its ids would otherwise give a cycle shorter than its last day. A row with no id already becomes id 0, and 0 never raises the maximum, so it cannot distort the cycle.

The mapping is one small public method on the module. It returns the total day unchanged when it falls inside the table, or when nothing was loaded. Otherwise it returns `(totalDay - 1) % rewardCycleLength + 1`, which gives a one-based day inside 1..length. I make it public, along with a read-only cycle length, because a sign-up panel that highlights today's reward would need the same folding. Keeping it in one place stops the UI and the module from drifting apart.

Two examples. Take a table whose largest id is 7. With `SignUpTotalDay` at 5, `tdy` is 6, which is not above 7, so the reward day stays 6, just as today. With `SignUpTotalDay` at 7, `tdy` is 8. The present code stores 8, turns sign-up off, and throws on `signupReward[8]`. The new code also stores 8 and turns sign-up off, then maps 8 to 7 % 7 + 1 = 1 and grants day 1's reward. Day 14 maps to 13 % 7 + 1 = 7, and day 15 goes back to 1.

The lookup itself changes from repeated indexing to a single `TryGetValue` into a local `SignUpReward`. If the folded day is still missing, either because the table is empty or because it has a gap in its ids, I log an error naming both the total day and the reward day and return. This is the one change a caller would notice outside the wrap-around: that case used to throw and now returns quietly after logging. I keep the existing order, where the day is recorded and the flag cleared before the lookup, because the comment above it documents that order and moving it would change what is saved. I update that comment to describe the wrap and the logged miss, and I drop the old line saying the dictionary must contain `tdy`.

The reward helpers read `signupReward[day]` directly, and their `day` is also what goes into analytics as the sign-up day, for example under "签到天数" in `addGold` and "SignDay" in `addStrengthCrystallization`. If I simply passed the folded day as `day`, the lookups would work, but analytics would start reporting day 1 for a player on day 8. I don't want that. So each helper also receives the already-fetched `SignUpReward` and reads its fields from there, while `day` stays the real total day. This also removes the repeated dictionary lookups inside `addDiamond`, `addPieceselEments` and `addStrengthCrystallization`. The helpers are private, so the new parameter affects nobody outside this class.

Inside the table nothing changes in behaviour. `addGold` still computes `atk * (Gold*3600 / 3) / tb` with the same int multiplication before the BigInteger maths, so the overflow note above it remains accurate. The clamp to 1 and the multiplication by `tg` are untouched. Diamonds, pieces and crystal grant the same amounts from the same fields in the same priority order, and the zero-reward branch still returns before any request or panel.

I considered the alternative of stopping the player at the end of the table, by refusing sign-up or by clamping to the last day. Clamping would hand out the final, usually largest, reward forever, which is a poor design. Refusing would need a change to the UI and to the sign-up state the server owns. Wrapping fits the data the module already has and needs nothing from other modules.

A test should pin down the mapping on its boundaries: for a cycle of 7, inputs 1, 7, 8, 14 and 15 give 1, 7, 1, 7 and 1. A cycle of 0 should return its input. The cycle length should equal the largest id, even when ids arrive out of order or with a gap. `GetSignUpReward` with a total day past the table should grant the folded day's reward while still storing the unfolded day. A table with a gap should log and return instead of throwing.

The callers stay as they are. One UI script calls `GetSignUpReward()` with no arguments, another reads `SignupDataTable`, and the loader constructs the module with `new SignUpModule()`. None of those signatures change.

@@ -27,6 +27,30 @@
         AutoRegisterToModuleManager = true;
     }
 
+    // Largest reward day id loaded from the table. Total days past it wrap back to day 1.
+    private int rewardCycleLength = 0;
+
+    public int RewardCycleLength
+    {
+        get
+        {
+            return rewardCycleLength;
+        }
+    }
+
+    /// <summary>
+    /// Maps a total sign-up day to the reward day it draws from. Days inside the table map to
+    /// themselves; later days repeat the table from day 1.
+    /// </summary>
+    public int GetRewardDay(int totalDay)
+    {
+        if (rewardCycleLength <= 0 || totalDay <= rewardCycleLength)
+        {
+            return totalDay;
+        }
+        return (totalDay - 1) % rewardCycleLength + 1;
+    }
+
     public Dictionary<int, SignUpReward> SignUpReward
     {
         get
@@ -97,6 +121,10 @@
 
             // A missing id becomes 0. A duplicate id makes Add throw.
             signupReward.Add(rewardData.Id,rewardData);
+            if (rewardData.Id > rewardCycleLength)
+            {
+                rewardCycleLength = rewardData.Id;
+            }
         }
 
     }
@@ -105,27 +133,35 @@
     {
         // The next day is recorded and sign-up is disabled before the reward is looked up. A day
         // with no positive reward still uses up the sign-up, but sends no request and shows no
-        // panel. signupReward must contain tdy.
+        // panel. Days past the last reward day repeat the table from day 1; a day whose wrapped
+        // reward day is missing from the table is logged and also uses up the sign-up.
         int tdy = SignupDataTable.SignUpTotalDay+ 1;
         SignupDataTable.SetSignUpDay(tdy);
         SignupDataTable.SetIsCanSignUp(0);
+        int rewardDay = GetRewardDay(tdy);
+        SignUpReward dayReward;
+        if (!signupReward.TryGetValue(rewardDay, out dayReward))
+        {
+            Debug.LogError("SignUpModule.cs : no reward for day " + tdy + " (reward day " + rewardDay + ")");
+            return;
+        }
         string reward = string.Empty;
         // Only the first positive field is granted, in the order gold, diamond, pieces, crystal.
-        if (signupReward[tdy].Gold > 0)
-        {
-            reward=addGold(tdy, reward);
-        }
-        else if (signupReward[tdy].Diamond > 0)
-        {
-            reward=addDiamond(tdy, reward);
-        }
-        else if (signupReward[tdy].PieceselEments > 0)
-        {
-            reward=addPieceselEments(tdy,reward);
-        }
-        else if (signupReward[tdy].StrengthCrystallization > 0)
-        {
-            reward=addStrengthCrystallization(tdy, reward);
+        if (dayReward.Gold > 0)
+        {
+            reward=addGold(tdy, dayReward, reward);
+        }
+        else if (dayReward.Diamond > 0)
+        {
+            reward=addDiamond(tdy, dayReward, reward);
+        }
+        else if (dayReward.PieceselEments > 0)
+        {
+            reward=addPieceselEments(tdy, dayReward, reward);
+        }
+        else if (dayReward.StrengthCrystallization > 0)
+        {
+            reward=addStrengthCrystallization(tdy, dayReward, reward);
         }
         else
         {
@@ -167,7 +203,7 @@
         return JsonMapper.ToObject(dataStr.ToString());
     }
 
-    private string addGold(int day, string reward)
+    private string addGold(int day, SignUpReward dayReward, string reward)
     {
         BigInteger atk = ModuleManager.Instance.GetModule<RoleEquipmentModule>().EquipTotalAtk;
         Debug.Log("签到英雄攻击力： " + atk);
@@ -178,7 +214,7 @@
         // Gold*3600 is computed in int before the BigInteger math, so it overflows above Gold
         // 596523. Example: Gold 2 gives 7200 / 3 = 2400. With atk 50 and tb 1000000, 120000 /
         // 1000000 = 0, which is then clamped to 1.
-        BigInteger add = atk * (signupReward[day].Gold*3600 / 3) / tb;
+        BigInteger add = atk * (dayReward.Gold*3600 / 3) / tb;
 
         // The clamp guarantees at least one round's total gold, because add multiplies tg.
         if (add < 1)
@@ -199,31 +235,31 @@
         return reward;
     }
 
-    private string addDiamond(int day, string reward)
-    {
-        ModuleManager.Instance.GetModule<HeroModule>().AddDiamond(signupReward[day].Diamond);
-        Debug.Log("签到奖励的钻石为：  " + signupReward[day].Diamond);
-        reward = signupReward[day].Diamond.ToString();
-
-        TalkingDataSDK.OnReward(signupReward[day].Diamond,"签到奖励");
-        return reward;
-    }
-
-    private string addPieceselEments(int day, string reward)
+    private string addDiamond(int day, SignUpReward dayReward, string reward)
+    {
+        ModuleManager.Instance.GetModule<HeroModule>().AddDiamond(dayReward.Diamond);
+        Debug.Log("签到奖励的钻石为：  " + dayReward.Diamond);
+        reward = dayReward.Diamond.ToString();
+
+        TalkingDataSDK.OnReward(dayReward.Diamond,"签到奖励");
+        return reward;
+    }
+
+    private string addPieceselEments(int day, SignUpReward dayReward, string reward)
     {
        // Random.Range with ints excludes the maximum, so the result is 3 to 7.
        int result= UnityEngine.Random.Range(3, 8);
-       ModuleManager.Instance.GetModule<HeroModule>().OnBossDrop(result, signupReward[day].PieceselEments);
-        Debug.Log("签到奖励的女仆碎片为：  " + signupReward[day].PieceselEments);
-        reward = signupReward[day].PieceselEments.ToString();
-        return reward;
-    }
-
-    private string addStrengthCrystallization(int day, string reward)
-    {
-        ModuleManager.Instance.GetModule<HeroModule>().PowerCrystal +=signupReward[day].StrengthCrystallization;
-        Debug.Log("签到奖励的力量结晶为：  " + signupReward[day].StrengthCrystallization);
-        reward = signupReward[day].StrengthCrystallization.ToString();
+       ModuleManager.Instance.GetModule<HeroModule>().OnBossDrop(result, dayReward.PieceselEments);
+        Debug.Log("签到奖励的女仆碎片为：  " + dayReward.PieceselEments);
+        reward = dayReward.PieceselEments.ToString();
+        return reward;
+    }
+
+    private string addStrengthCrystallization(int day, SignUpReward dayReward, string reward)
+    {
+        ModuleManager.Instance.GetModule<HeroModule>().PowerCrystal +=dayReward.StrengthCrystallization;
+        Debug.Log("签到奖励的力量结晶为：  " + dayReward.StrengthCrystallization);
+        reward = dayReward.StrengthCrystallization.ToString();
         Dictionary<string, object> tab = new Dictionary<string, object>();
         tab.Add("SignDay", day.ToString());
         tab.Add("Type", "签到奖励");
